The constellation plot offers only one fixed scale per modulation: ±1.5 on both axes, with X widened for FSK. Tight symbol clusters cannot be enlarged, and points beyond the box cannot be brought into view. The plot also widens X without telling its host, so axis labels written from the default scale can disagree with what is drawn. Let the host magnify or shrink both axes around the origin within sensible limits, keep that choice when the modulation changes, read the current extents, and be notified when they change. The default view must stay as it is.

The plot decides its own axis range in two places. The constructor writes the box directly, with XMin and YMin at -ScaleMax and XMax and YMax at ScaleMax, and ModulationTypeChanged later rewrites XMin and XMax from the number of FSK levels. ScaleMax is 1.5, so everything that is not FSK is drawn in a square from -1.5 to 1.5, and FSK gets a wider X range of the same height.

That leaves two gaps. The first is that the scale is never a choice. To judge how tightly symbols gather round their ideal positions, one wants a closer look, and with a badly scaled or noisy signal one wants to step back and see points that fall outside 1.5. Neither is possible while both places compute limits from a constant and the modulation alone.

The second gap is that the range moves silently. The handler ends with UpdateTransform and Invalidate, which covers the drawing, but nothing there informs the surrounding view. The view fills its four axis labels from ConstellationPlot.ScaleMax and its negative, so they start at 1.5 and -1.5. For 4-FSK the plot shows X from -4.5 to 4.5, and a host that wants correct labels has to repeat the level rule for itself. Adding a scale choice without closing this gap would make the mismatch worse, so I treat the two as one piece of work.

The root of both is that the view range exists only as assignments to the axis limits. I want it held as state: how many times wider X is than Y, and how strongly the picture is magnified. From those two values the extents follow. YHalfHeight is ScaleMax divided by the magnification, and XHalfWidth is that times the widening. One small method, SetAxisLimits, turns them into axis limits and rebuilds the transform, and both the constructor and the modulation path go through it.

The obvious shortcut is to make ScaleMax itself adjustable. I reject that because it is a public constant that the view already reads as the default, and turning it into an instance value would break those static references. It keeps its name and its value, and only its description grows to say that magnification divides the visible range. Another shortcut is to let the host assign the axis limits itself, but the next modulation change would overwrite X and lose the setting. Keeping the magnification inside the plot lets it survive such a change.

I scale both axes by one factor around the origin instead of offering separate X and Y factors or a movable centre. A constellation is read by its shape, and uneven scaling would turn a phase error into something that looks like an amplitude error. The current ranges are symmetric about zero in every case, so a common factor fits what the handler already does.

At the default magnification of 1 the results must match today's exactly. For a modulation where GetFSKNumber returns 0, the present lines set X to -1.5 and 1.5; the new ones take a widening of 1 and give the same pair. For 4 levels the present lines compute 1.5 times 3, so X runs from -4.5 to 4.5; the new ones take a widening of 3 and arrive at the same figures. Dividing by 1.0 is exact in floating point, so not even a last digit moves.

With a magnification of 2, the non-FSK view becomes 0.75 either way on both axes, and 4-FSK becomes 2.25 on X by 0.75 on Y. If the user picks 2 while looking at 4-FSK and the modulation then goes back to a non-FSK type, X drops to 0.75 and Y stays at 0.75. Today there is no input that produces any of these views.

The limits need some judgement. I choose 0.25 and 16: the first shows six units either way in the square view, the second a little under a tenth of a unit. Anything at or below zero would make the division meaningless or mirror the axes, so a lower bound is needed in any case. A value outside the limits raises ArgumentOutOfRangeException before any state is touched. I prefer that to silent clamping, because a host stepping the scale can compare against the two public limits. The test is written as a negated inclusive range, which also turns away NaN, since NaN fails every comparison.

The notification is an ordinary EventHandler event named ViewRangeChanged, raised after the limits, the transform and the invalidation are done, so a listener that reads the extents gets the values about to be drawn. It is raised only when the widening or the magnification really differs. Moving from a non-FSK type to 2-FSK keeps the widening at 1, and there is nothing to report. The repaint still happens on every modulation change, as it does now, because the graticule or trace may depend on the type even when the range does not.

Because the event reports changes only, a host has to read XHalfWidth and YHalfHeight once when it subscribes and then again on each event. The view does not do this yet. It continues to compile and to show 1.5, and moving its labels over is a separate step that this class makes possible. Its labels may also want rounding, since a magnification of 7 gives a long fraction; I leave formatting to the host because the plot does not know how much room a label has.

One side effect deserves attention. ModulationTypeChanged currently leaves YMin and YMax alone, whereas the shared method writes all four limits. With magnification 1 it writes the same 1.5 that the constructor gave, so this matters only if something else assigns the Y limits in between. Probably nothing does, but it should be checked. An FSK count of 1 yields a widening of 0 and hence an empty X range, exactly as the present arithmetic does; I keep that as it is, since it is probably never returned.

The magnification property is a plain double on a component, so I mark it non-browsable and give it a default value of 1. The designer then has no reason to write it into the view's setup code. In the constructor the fields already hold 1 and 1 from their initialisers, so the first transform is still built from the default box. No invalidation or event happens at that point, because SetAxisLimits does neither.

Tests should pin the extents for 0, 2 and 4 levels at magnification 1, then the same at 2, and check that the magnification outlasts a modulation change. They should count events: one for going from 0 to 4 levels, none for 0 to 2, none for setting the current magnification again. Finally they should confirm that 0.25 and 16 are accepted, while 0, a negative number, NaN and 16.1 throw and leave the extents untouched. How the trace and marker renderers treat points outside a magnified box still has to be checked on screen; they probably clip as they do for points beyond 1.5 now.

@@ -2,7 +2,9 @@
  * Draws a constellation diagram on a plot whose axes start at ±ScaleMax, layering a trace
  * renderer, a graticule and a status overlay. Assigning Results hands the results to the trace and
  * graticule renderers and subscribes to the modulation type; when that changes, the X range is
- * widened or restored and the plot is redrawn. Trace, status, symbol position and phase multiplier
+ * widened or restored and the plot is redrawn. Magnification scales both axes around the origin,
+ * and ViewRangeChanged tells the host when the visible range is no longer the one it last saw.
+ * Trace, status, symbol position and phase multiplier
  * settings are pushed into the matching renderer through write-only properties. The notify helper
  * sits in a disposable container, so it is released when the plot is disposed.
  */
@@ -20,9 +22,20 @@
     {
         /// <summary>
         /// Half-width of the default square view in plot units; FSK modulation scales only the X
-        /// half-width by a multiple of it.
+        /// half-width by a multiple of it, and Magnification divides both half-widths.
         /// </summary>
         public const double ScaleMax = 1.5;
+
+        /// <summary>
+        /// Smallest accepted Magnification; the square view then reaches four times ScaleMax.
+        /// </summary>
+        public const double MinMagnification = 0.25;
+
+        /// <summary>
+        /// Largest accepted Magnification; the square view then reaches ScaleMax / 16.
+        /// </summary>
+        public const double MaxMagnification = 16.0;
+
         System.ComponentModel.Container components = null;
 
         IConstellationResults results;
@@ -32,6 +45,15 @@
 
         IsdbNotifyHelper notifyHelper;
         DisposableContainer disposables;
+
+        // The visible range follows from these two values; see XHalfWidth and YHalfHeight.
+        int xWidening = 1;
+        double magnification = 1.0;
+
+        /// <summary>
+        /// Raised after XHalfWidth or YHalfHeight has changed and the transform has been rebuilt.
+        /// </summary>
+        public event EventHandler ViewRangeChanged;
 
         public ConstellationPlot()
         {
@@ -46,9 +68,7 @@
             InitializeComponent( );
 
             // Force constellation to inital settings
-            XMin = YMin = -ScaleMax;
-            XMax = YMax = ScaleMax;
-            UpdateTransform( );
+            SetAxisLimits( );
             TraceRenderers.Add( traceRenderer );
             AddRenderer( gr ); //graticule need always to be behind
             AddRenderer( statusRenderer );
@@ -139,6 +159,49 @@
             }
         }
 
+        /// <summary>
+        /// Enlargement of both axes around the origin; 1 is the default view, larger values show a
+        /// smaller range. The setting is kept when the modulation type changes.
+        /// </summary>
+        [Browsable(false), DefaultValue( 1.0 )]
+        public double Magnification
+        {
+            get { return magnification; }
+
+            set
+            {
+                // The negated range test rejects NaN as well.
+                if ( !( value >= MinMagnification && value <= MaxMagnification ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "Magnification must lie between MinMagnification and MaxMagnification." );
+                }
+
+                if ( value != magnification )
+                {
+                    ApplyViewRange( xWidening, value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The X axis currently runs from -XHalfWidth to XHalfWidth.
+        /// </summary>
+        [Browsable(false)]
+        public double XHalfWidth
+        {
+            get { return YHalfHeight * xWidening; }
+        }
+
+        /// <summary>
+        /// The Y axis currently runs from -YHalfHeight to YHalfHeight.
+        /// </summary>
+        [Browsable(false)]
+        public double YHalfHeight
+        {
+            get { return ScaleMax / magnification; }
+        }
+
         public Zalrotor.RF.RSA.Shared.IFilteredStatusConditions StatusConditions
         {
             set
@@ -181,9 +244,9 @@
 
         }
         /// <summary>
-        /// Sets only the X range. Zero FSK levels gives ±1.5; otherwise the range is ±1.5 × (levels
-        /// − 1), so 4-FSK gives −4.5 to 4.5 while Y stays ±1.5. The transform is rebuilt before
-        /// Invalidate so the repaint uses the new range.
+        /// Picks the widening of the X range. Zero FSK levels gives a square view; otherwise X is
+        /// (levels - 1) times as wide as Y, so 4-FSK at magnification 1 gives -4.5 to 4.5 on X
+        /// and -1.5 to 1.5 on Y.
         /// </summary>
         void ModulationTypeChanged( object sender, EventArgs e )
         {
@@ -193,19 +256,36 @@
                 return;
             }
             int numFSK = results.GetFSKNumber( results.ModulationType.Value );
-            if ( numFSK == 0 )
-            {
-                XMin = -ScaleMax;
-                XMax = ScaleMax;
-            }
-            else
-            //fsk
-            {
-                XMin = -ScaleMax * ( numFSK - 1 );
-                XMax = ScaleMax * ( numFSK - 1 );
-            }//end if
+            ApplyViewRange( ( numFSK == 0 ) ? 1 : numFSK - 1, magnification );
+        }
+
+        /// <summary>
+        /// Stores the new range and always repaints, but raises ViewRangeChanged only when the
+        /// range differs. The transform is rebuilt before Invalidate so the repaint uses it.
+        /// </summary>
+        void ApplyViewRange( int newWidening, double newMagnification )
+        {
+            bool changed = newWidening != xWidening || newMagnification != magnification;
+            xWidening = newWidening;
+            magnification = newMagnification;
+
+            SetAxisLimits( );
+            Invalidate( );
+
+            EventHandler handler = ViewRangeChanged;
+            if ( changed && handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        void SetAxisLimits( )
+        {
+            XMin = -XHalfWidth;
+            XMax = XHalfWidth;
+            YMin = -YHalfHeight;
+            YMax = YHalfHeight;
             UpdateTransform( );
-            Invalidate( );
         }
 
     }
